When a document in a save opens properly but cannot be read to its end, reading stops quietly and its bytes, with everything after them, land in the tail. A caller sees fewer documents and a longer tail, and cannot tell a damaged save from one that simply has a tail. Let callers find out, after reading, that a document broke off: where it starts, where reading failed, which element was open at that point, and why. Which documents are read, what the tail holds and what gets written must stay as they are.

Parse reads documents until it meets bytes that do not open one, or a document that opens but does not read through. Both cases leave the loop, and the comment above it says that everything from there on is the tail. That is a sound policy, because nothing is thrown away. The trouble is that the two cases look identical from outside, although one is an ordinary tail and the other is a broken document.

The information is there at the moment of failure and is then dropped. TryDocument catches the exception, puts the position back to the start and returns null. The exception has a message, such as the unknown token and its position or the complaint that a document did not end with 05, but nobody reads it. Parse only sees the null and breaks.

This matters to the rest of the program. The mod filter asks for a document by name and then for a child, with null-conditional access, and the hero reader falls back to a placeholder node when there is no second document. With a damaged second document both simply find less than they expect. They have no means of saying that the save is broken rather than unusual.

Throwing from Parse would be the blunt answer, and I reject it. The present behaviour keeps the damaged bytes in the tail, and an existing test compares the tail with the broken remainder, so a save with a bad later document still loads. Callers rely on that leniency. What I want is a report next to the result, which a caller may read or ignore.

So I add a nullable Damage property to SaveStream, holding a small SaveDamage record with four values: the start of the document, the offset of the token that failed, the path of open elements, and the reason. It stays null when the loop ends because the bytes are used up or because the next ones do not open a document. Only a null from TryDocument sets it, which is exactly the case that is hidden today.

A bare message string would be less work, but a position alone helps little in a tree of many similar elements. The path is what lets a person relate the failure to the game's data. The elements are already tracked in Document, only in a local stack that is gone by the time the catch runs. Moving it to a field of the reader makes it available there, and since the path reads from the root down, a list suits it better than a stack.

Siblings often share a name; the hero reader loops over every Entity child, for instance. A path without a number would be nearly useless there. I therefore append the count of earlier siblings of the same name in square brackets when there are any. An open element is always the last child of its parent, because it is added when it opens and nothing follows it until it closes. The count is thus the number of children with that name, less one.

For the offset I record where each token begins, at the top of the loop, rather than using the reader's position when the exception arrives. That position depends on how far into a value or a string the reader got, and a single-byte read past the end may even have stepped beyond the array. The start of the token is steady, and it is the place one would look at in a hex view. For a save cut exactly between two tokens it equals the length of the inflated data.

The root's close needs care. At present the stack is popped first and the 05 is checked afterwards, so a wrong end mark would be met with no element open and the path would be empty. I turn that around: when only the root is left, the end mark is checked while the root is still in the list, and inner elements are removed as before. The token start also moves to the end mark, so the offset names the byte that is wrong and not the close before it.

Take an inflated save whose root element is called save and takes the first twelve bytes, followed by a single byte 07. Under the present lines the loop is entered, the byte raises "token 7 at 12", the message is swallowed, and the caller gets no documents and a tail of thirteen bytes. Under the new lines the documents and the tail are the same, and Damage holds start 0, offset 12, path "save" and the reason "token 7 at 12".

Now take a root called Entities with three Entity children, where the data stops right after the third one opens. The next read runs off the array, and today that IndexOutOfRangeException is caught like any other failure. With the change the path is "Entities/Entity[2]" and the offset is the length of the data. The runtime's own message about array bounds would mean nothing to a user, so for anything other than an InvalidDataException the reason is "save ends inside the document".

There is a limit that I state in the property's comment instead of hiding it. If the damage hits the very bytes that open a document, the reader does not take them for a document at all, and they count as an ordinary tail with no report. Guessing there would flag healthy saves, since a real tail also does not open a document. The report also describes only what was read: if a caller later changes the documents or the tail, it does not follow.

Compatibility looks simple. The property has a private setter and the record is a new type, so nothing that compiles now should stop compiling. TryDocument gains an out parameter, but it sits on a private class, and Parse is probably its only caller. Position reset, returned values and message texts are untouched, and the writer has no part in this, so what is written for a given set of documents and tail does not change.

A test should pin down both sides. For an intact save, and for one with a tail that opens no document, Damage is null. For a save whose second document has an unknown token, the first document is still read, the tail still equals the remainder, and Start equals the inflated length less the tail's length. Further cases worth having are a cut after a repeated sibling, to fix the number in the path, and a wrong end mark, to fix that the root's name and the mark's offset are given.

@@ -90,6 +90,19 @@
 }
 
 /// <summary>
+/// Where and why reading gave up inside a document that had opened properly. Offsets count from
+/// the start of the inflated save.
+/// </summary>
+/// <param name="Start">The first byte of the document, which is also the first of the tail.</param>
+/// <param name="Offset">The first byte of the token that could not be read.</param>
+/// <param name="Path">
+/// The elements open at that point, from the root down, joined with '/'. An element that follows
+/// siblings of the same name carries their number: "Entities/Entity[2]" is the third Entity.
+/// </param>
+/// <param name="Reason">What was wrong, in words.</param>
+public sealed record SaveDamage(int Start, int Offset, string Path, string Reason);
+
+/// <summary>
 /// Values are tokens: `01` name reference, `02` uint32 (BE), `03` int32 (BE), `04` float
 /// (big-endian IEEE754), `05` bool.
 /// </summary>
@@ -102,6 +115,14 @@
     /// through verbatim, so a rewrite of a file preserves them exactly.
     /// </summary>
     public byte[] Tail { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Set by Parse when a document opened but could not be read to its end, so that the tail begins
+    /// with it. Null when the tail is empty or its first bytes do not open a document, which is also
+    /// how damage to those opening bytes themselves appears. It describes what was read: later
+    /// changes to Documents or Tail do not update it, and it is never written.
+    /// </summary>
+    public SaveDamage? Damage { get; private set; }
 
     public SaveNode? Document(string name) => Documents.Find(d => d.Name == name);
 
@@ -262,9 +283,11 @@
         // everything from there to the end is the tail.
         while (!reader.AtEnd && reader.LooksLikeDocument())
         {
-            var document = reader.TryDocument(out var after);
+            var document = reader.TryDocument(out var after, out var damage);
             if (document is null)
             {
+                // Unlike a tail that opens no document, this one broke off, and callers can tell.
+                stream.Damage = damage;
                 break;
             }
 
@@ -286,6 +309,11 @@
         private readonly byte[] _bytes;
         private readonly List<string> _strings = new();
         private int _pos;
+
+        // The elements of the current document that are still open, root first, and where its latest
+        // token began. A document that fails is described from these.
+        private readonly List<SaveNode> _open = new();
+        private int _token;
 
         public Reader(byte[] bytes) => _bytes = bytes;
 
@@ -381,15 +409,17 @@
 
         /// <summary>
         /// One document. <paramref name="after"/> is the first byte past it, so a caller that reads
-        /// documents back to back knows where the next one starts.
+        /// documents back to back knows where the next one starts. <paramref name="damage"/> is set
+        /// exactly when the result is null.
         /// </summary>
-        public SaveNode? TryDocument(out int after)
+        public SaveNode? TryDocument(out int after, out SaveDamage? damage)
         {
             var start = _pos;
             try
             {
                 var document = Document();
                 after = _pos;
+                damage = null;
                 return document;
             }
             catch (Exception e) when (e is InvalidDataException or IndexOutOfRangeException or ArgumentOutOfRangeException)
@@ -397,53 +427,79 @@
                 // Reading past the end throws IndexOutOfRangeException from the array, so a
                 // cut-off document is caught like a malformed one. The position goes back, so
                 // Parse keeps its bytes in the tail.
+                var reason = e is InvalidDataException ? e.Message : "save ends inside the document";
+                damage = new SaveDamage(start, _token, OpenPath(), reason);
                 _pos = start;
                 after = start;
                 return null;
             }
         }
 
+        /// <summary>
+        /// The open elements as a path for a person to read, in the form SaveDamage describes.
+        /// </summary>
+        private string OpenPath()
+        {
+            var path = new StringBuilder();
+            for (var i = 0; i < _open.Count; i++)
+            {
+                var name = _open[i].Name;
+                if (i == 0)
+                {
+                    path.Append(name);
+                    continue;
+                }
+
+                path.Append('/').Append(name);
+                // An open element is the last child of the one above it, so all others of its name
+                // came earlier.
+                var earlier = _open[i - 1].Children.FindAll(c => c.Name == name).Count - 1;
+                if (earlier > 0)
+                {
+                    path.Append('[').Append(earlier).Append(']');
+                }
+            }
+
+            return path.ToString();
+        }
+
         public SaveNode Document()
         {
             _strings.Clear();
 
-            var stack = new Stack<SaveNode>();
-            SaveNode? root = null;
+            _open.Clear();
             while (true)
             {
+                _token = _pos;
                 switch (U8())
                 {
                     case 0x00:
                     {
                         // The same nesting limit as the writer, so anything read can be written
                         // back.
-                        if (stack.Count >= 128)
+                        if (_open.Count >= 128)
                         {
                             throw new InvalidDataException("save nesting limit exceeded");
                         }
 
                         var node = new SaveNode { Name = Name() };
-                        if (stack.Count == 0)
+                        if (_open.Count > 0)
                         {
-                            root = node;
+                            _open[^1].Children.Add(node);
                         }
-                        else
-                        {
-                            stack.Peek().Children.Add(node);
-                        }
-
-                        stack.Push(node);
+
+                        _open.Add(node);
                         break;
                     }
                     case 0x03:
                     {
                         var key = Name();
-                        stack.Peek().Attributes.Add((key, Value()!));
+                        _open[^1].Attributes.Add((key, Value()!));
                         break;
                     }
                     case 0x02:
                     {
-                        var current = stack.Peek();
+                        var current = _open[^1];
                         current.Text = Value();
                         // Content records how many children were read before it. A second content
                         // token replaces the first.
@@ -451,18 +507,20 @@
                         break;
                     }
                     case 0x01:
-                        stack.Pop();
-                        if (stack.Count == 0)
+                        if (_open.Count == 1)
                         {
-                            // The root's close is followed by the 0x05 that ends a document.
+                            // The root's close is followed by the 0x05 that ends a document. The
+                            // root counts as open until then, so a failure here still has a path.
+                            _token = _pos;
                             if (U8() != 0x05)
                             {
                                 throw new InvalidDataException("document did not end with 05");
                             }
 
-                            return root!;
+                            return _open[0];
                         }
 
+                        _open.RemoveAt(_open.Count - 1);
                         break;
                     case var token:
                         throw new InvalidDataException($"token {token} at {_pos - 1}");
